Pressing Cancel or Save on the options screen can leave the game frozen. If the screen was opened from somewhere with an origin value it doesn't recognise, no scene is loaded, but the screen still marks itself as leaving and plays the navigation sound. Nothing is reported. An unrecognised origin should produce a clear error naming the bad value, and the screen should stay usable.

ReturnPlayerToWhereTheyCame compares the static whereDidPlayerComeFrom against four strings with independent ifs: "PackSelection", "LevelSelection", "Infinite" and "ModeSelect". Each match calls Application.LoadLevelAsync. Its own comment admits the gap: if none match, no load starts. The method is void, so the Cancel and Save handlers can't tell this happened. Either way they set isLoadingLevel and Loading.isLoading to true and play GoBackSound or GoForwardSound. Going by the flag's name, the screen then considers itself on its way out and probably stops responding to clicks, while no new scene ever arrives. The only hint of the cause is that no load happens. The value is set by other screens as a bare string, so a typo leads straight to this state.

My fix is to make ReturnPlayerToWhereTheyCame report whether it started a load. Each matching branch loads its scene and returns true. If nothing matches, the method logs a Debug.LogError that names the offending value and the four accepted ones, then returns false. A null value is printed as "null", so the log never shows an empty pair of quotes. The method is private, so changing it from void to bool affects only this class. Cancel and Save then set the loading flags and play their sound only when it returns true. I considered falling back silently to "PackSelectScreen", since "PackSelection" is the field's default. That would hide the mistake behind a scene change the player never asked for. A logged error plus a screen that stays responsive is more honest and easier to trace.

Save calls SaveCurrentConfig before trying to leave. I keep that order, so on an unknown origin the settings are still written and only the navigation fails. Cancel still leaves without saving, so its comment about dropped changes stays true. I rewrite the comment at the top of ReturnPlayerToWhereTheyCame to describe the new return value in place of the old "no load is started" remark. Turning the independent ifs into early returns changes nothing for valid values, because the four strings are mutually exclusive.

Take two examples. With whereDidPlayerComeFrom = "LevelSelection", both the present and the new code load "LevelSelectionScene". The new method returns true, and Save sets both flags and plays GoForwardSound exactly as before. With the value "ModeScreen" (the scene name, not the key), the present code loads nothing, sets both flags and plays the sound. The new code logs an error quoting 'ModeScreen' plus the expected keys, returns false, leaves both flags untouched and plays no sound, so the buttons still respond. The origins set elsewhere today are "Infinite" and "PackSelection", and both still take the true path.

A test should check two things. Each of the four keys should start its matching load and set the flags. An unknown value, including null, should produce the error log, leave isLoadingLevel false and skip the sound, for both Cancel and Save.

@@ -125,19 +125,22 @@
 				if(MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, CancelButton, 800, 800)) { //Cancel
 				Debug.Log("Cancel was clicked");
 					// Leaves without SaveCurrentConfig, so unsaved slider and popup changes are
-					// dropped.
-					ReturnPlayerToWhereTheyCame();
-					isLoadingLevel = true;
-					Loading.isLoading = true;
-					GoBackSound.Play();
+					// dropped. If no load could be started, the screen stays responsive.
+					if(ReturnPlayerToWhereTheyCame()) {
+						isLoadingLevel = true;
+						Loading.isLoading = true;
+						GoBackSound.Play();
+					}
 				}
 				if(MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, SaveButton, 800, 800)) { //Save
 				Debug.Log("Save was clicked");
+					// Settings are written even if leaving fails, so the choice is not lost.
 					SaveCurrentConfig();
-					ReturnPlayerToWhereTheyCame();
-					isLoadingLevel = true;
-					Loading.isLoading = true;
-					GoForwardSound.Play();
+					if(ReturnPlayerToWhereTheyCame()) {
+						isLoadingLevel = true;
+						Loading.isLoading = true;
+						GoForwardSound.Play();
+					}
 				}
 				
 				if(MouseHelper.IsMouseOverGameObject(activeCamera, data.mouseX, data.mouseY, AudioButton, 800, 800)) { //Audio
@@ -213,25 +216,32 @@
 		}
 		PlayerSettings.SetCatPopup(currentCatPopupStatus);
 	}
-	private void ReturnPlayerToWhereTheyCame() {
-		// If the value matches none of the four strings, no scene load is started here.
+	private bool ReturnPlayerToWhereTheyCame() {
+		// Returns true once a scene load is started. If the value matches none of the four strings,
+		// an error naming it is logged and false is returned, so the caller does not wait on a load.
 		if (whereDidPlayerComeFrom == "PackSelection")
 		{
 			Application.LoadLevelAsync("PackSelectScreen");
+			return true;
 		}
 		if (whereDidPlayerComeFrom == "LevelSelection")
 		{
 			Application.LoadLevelAsync("LevelSelectionScene");
+			return true;
 		}
 		if (whereDidPlayerComeFrom == "Infinite")
 		{
 			Application.LoadLevelAsync("InfiniteModeScreen");
+			return true;
 		}
 		if (whereDidPlayerComeFrom == "ModeSelect")
 		{
 			Application.LoadLevelAsync("ModeScreen");	
-		}
-		
+			return true;
+		}
+		Debug.LogError("OptionsScreen cannot return: whereDidPlayerComeFrom is '" + (whereDidPlayerComeFrom ?? "null") + 
+		               "', expected PackSelection, LevelSelection, Infinite or ModeSelect.");
+		return false;
 	}
 	
 	//use the current sensitivity to set the SensitivityNub position
